When Parse refuses a sync id, the exception only says that syncId must be a valid SyncId. It does not show the string, and it does not say whether the segment is unknown or wrongly cased, whether the id after it is missing, or whether something follows prefs. Whoever handles the failure has to work the format out by hand.

Parse should quote the refused string, shortened if very long, and name the part that is wrong, after the present sentence. Exactly the same strings must be accepted as today, the exception types must stay, and TryParse must still just return null.

Parse hands the string to TryParse and sees only a null when something is wrong. TryParse has several separate points where it gives up, and each of them knows precisely what it disliked, but all of them return the same null. By the time Parse builds its ArgumentException that knowledge is gone, so the only sentence it can offer is the fixed "syncId must be a valid SyncId."

That sentence is thin for a format with this many small rules. The second part must be a known segment, prefs must end the string, and the other kinds need a non-empty third part. Somebody holding a rejected id has to know all of that to see the fault. If the id is one of many in a batch, the message does not even tell which one it was, because the string itself is not in it.

The reason has to come from the place where the check is made. I move the body of TryParse into a private method, Read, which returns the id or null and fills an out string with a short clause on rejection. TryParse becomes a call to Read that ignores the clause, and Parse becomes a call to Read that puts the clause into its exception. Both go through the same checks, so they cannot disagree about which strings are valid.

The obvious alternative is to leave TryParse alone and let Parse, on a null, run a second method that inspects the string and works out what was wrong. That keeps the successful path untouched, but it means writing the rules twice. The day someone adds a segment or loosens a check, the explanation would describe the old rules, and a wrong explanation is worse than a bare one.

The cost of my choice is that TryParse now builds a clause it throws away whenever it rejects something. That is a little string formatting on the failure path only, since a valid string never reaches any of it. An internal failure code turned into text later would avoid this, but it would have to carry the offending segment along as well, and I do not think that machinery pays for itself here.

Take "reference/Lines/1". Today the lookup of "Lines" fails, TryParse gives null, and Parse throws with "syncId must be a valid SyncId." plus whatever the framework appends about the parameter. With the new lines the text is: syncId must be a valid SyncId. Cannot read "reference/Lines/1": "Lines" must be written as "lines", because segments are case-sensitive. The string is still refused; I only name the near miss.

I give casing its own clause because it is the mistake hardest to see when reading the id. The segment looks right, so a plain statement that it is not one of the known segments would invite a second look at everything except the capital letter. The comparison that ignores case is used only for wording the message and never feeds back into what is accepted.

Now take "reference/lines". It splits into two parts, the segment is found, and the check for three parts fails. Today that yields the same fixed sentence. Afterwards the reader is told that "lines" must be followed by a slash and a line id. "reference/lines/" is a different slip, since its third part exists but is empty, so it gets its own clause saying that the part after "lines/" is empty where a line id is expected. Fragments and words get the matching noun.

Two inputs with an odd trailing slash deserve care. "reference/" splits into "reference" and an empty string, and quoting an empty segment as unknown would read strangely, so that case says the slash must be followed by one of the segments. "reference/prefs/" splits into three parts with an empty last one, which the length check already refuses. Saying that nothing may follow "prefs", not even a slash, is true for it and for "reference/prefs/x" alike.

The list of allowed segments in those clauses is taken from s_mappings and not typed out again, so a new entry shows up in the messages by itself. I sort it ordinally because a dictionary promises no enumeration order, and a message that changes order between runs is awkward to search for or assert on. It is built once, in a static field placed after the table it reads; static fields initialise in textual order, so that position matters.

The string comes from outside, so its length is unknown, and a malformed one could be a whole page pasted by accident. The quoting helper cuts text after 100 characters and marks the cut with three dots. It applies to the full string and to an unknown segment. The other clauses quote a segment that has already been matched against the table, so those are short by nature.

I keep the existing sentence as the start of the new message, word for word, because code that logs or matches on it may exist and I would have to check to be sure. The exception type and the parameter name stay as they are, and null still raises ArgumentNullException before any reading begins. An empty string and one made only of whitespace now get different clauses, though both were refused before as well.

The classes that consume these ids compare Kind and DocId on an id they already hold, for instance when a word item checks that its lines belong to the same document. They depend on what a successful read returns, and the successful returns keep their arguments. Read sets the clause to null at the start, so a good string leaves nothing behind in it.

Tests should pin one rejected string per clause: empty, whitespace only, "reference/", "reference/Lines/1", an unknown segment, "reference/prefs/x", "reference/lines" and "reference/lines/". For each, TryParse returns null and Parse throws an ArgumentException whose text begins with the old sentence and contains the expected clause. A string longer than 100 characters should show the cut, and one containing braces is worth a case too, since the input is only ever passed as a format argument and must come through literally. The example ids in the comments should keep parsing through both methods.

@@ -22,6 +22,12 @@
         private const Int32 c_maxWordNumberIdLength = 50;
 
         /// <summary>
+        /// Longest piece of a rejected string that is repeated in an exception message. Anything
+        /// beyond it is cut, since the input can be of any length.
+        /// </summary>
+        private const Int32 c_maxQuotedLength = 100;
+
+        /// <summary>
         /// Maps the second path segment to a kind. DocumentHeading has no entry because a heading
         /// id is the bare document id with no segment. Lookups are ordinal and case-sensitive, so
         /// "Lines" does not match.
@@ -42,6 +48,17 @@
         private static readonly ReadOnlyDictionary<SyncItemKind, String> s_reverseMappings = DictionaryUtility.AsReadOnly(
             s_mappings.ToDictionary(x => x.Value, x => x.Key));
 
+        /// <summary>
+        /// The known segments, quoted and comma-separated, for use in messages. They are sorted so
+        /// that the text does not depend on the enumeration order of s_mappings. Must stay below
+        /// s_mappings, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly String s_segmentList = String.Join(", ",
+            s_mappings.Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => "\"" + x + "\"")
+                .ToArray());
+
         private readonly SyncItemKind m_kind;
         private readonly String m_docId;
         /// <summary>
@@ -50,17 +67,34 @@
         private readonly String m_secondaryId;
 
         /// <summary>
-        /// Returns null if unable to parse the sync ID string.
+        /// Returns null if unable to parse the sync ID string. Parse accepts the same strings and
+        /// explains why it rejects any other.
         /// </summary>
         public static SyncId TryParse(String syncId)
+        {
+            String problem;
+            return Read(syncId, out problem);
+        }
+
+        /// <summary>
+        /// Does the reading for both TryParse and Parse, so that the two cannot disagree. When the
+        /// result is null, problem holds a clause that names the faulty part, worded to follow
+        /// "Cannot read ...:" and without a final period. Otherwise problem is null.
+        /// </summary>
+        private static SyncId Read(String syncId, out String problem)
         {
             //reference/lines/1
             //reference/fragments/hebrew/1-1!5.1
             //reference/words/1BP_IQn9PwobB93fp7LqAkKE
             //reference/prefs
 
+            problem = null;
+
             if (syncId.IsNullOrWhiteSpace())
+            {
+                problem = syncId.IsNullOrEmpty() ? "it is empty" : "it is only whitespace";
                 return null;
+            }
 
             // At most three parts are taken, so in "doc/fragments/hebrew/1-1" the secondary id
             // "hebrew/1-1" keeps its slash.
@@ -78,30 +112,44 @@
             // An unknown segment gives null. A trailing slash such as "reference/" splits into
             // "reference" and "", and "" has no mapping.
             if (!s_mappings.TryGetValue(parts[1], out kind))
+            {
+                problem = DescribeUnknownSegment(parts[1]);
                 return null;
+            }
 
             if (kind == SyncItemKind.Preferences)
             {
-                // Preferences must end at the segment, so "reference/prefs/x" is rejected.
+                // Preferences must end at the segment, so "reference/prefs/x" is rejected, and so
+                // is "reference/prefs/", whose third part is empty.
                 if (parts.Length != 2)
+                {
+                    problem = "nothing may follow \"{0}\", not even a slash".FormatInvariant(parts[1]);
                     return null;
+                }
 
                 return new SyncId(kind, docId, null);
             }
 
             // Lines, fragments and words need a third part, so "reference/lines" returns null.
             if (parts.Length != 3)
+            {
+                problem = "\"{0}\" must be followed by a slash and {1}".FormatInvariant(parts[1], DescribeSecondaryId(kind));
                 return null;
+            }
 
             // Catches an empty tail such as "reference/lines/".
             if (parts[2].IsNullOrEmpty())
+            {
+                problem = "the part after \"{0}/\" is empty where {1} is expected".FormatInvariant(parts[1], DescribeSecondaryId(kind));
                 return null;
+            }
 
             return new SyncId(kind, docId, parts[2]);
         }
 
         /// <summary>
-        /// Throws on null, empty, or invalid document ID.
+        /// Throws on null, empty, or invalid sync ID. The message of the ArgumentException quotes
+        /// the rejected string and names the part of it that is wrong.
         /// </summary>
         public static SyncId Parse(String syncId)
         {
@@ -110,10 +158,15 @@
             if (syncId == null)
                 throw new ArgumentNullException("syncId");
 
-            SyncId result = TryParse(syncId);
+            String problem;
+            SyncId result = Read(syncId, out problem);
 
             if (result == null)
-                throw new ArgumentException("syncId must be a valid SyncId.", "syncId");
+            {
+                throw new ArgumentException(
+                    "syncId must be a valid SyncId. Cannot read {0}: {1}.".FormatInvariant(Quote(syncId), problem),
+                    "syncId");
+            }
 
             return result;
         }
@@ -278,5 +331,50 @@
             // Gives null for DocumentHeading, but Render never calls Map for that kind.
             return s_reverseMappings.GetValueOrDefault(kind);
         }
+
+        /// <summary>
+        /// Explains why a segment has no entry in s_mappings. This only words the message; a
+        /// segment that differs in case is still rejected.
+        /// </summary>
+        private static String DescribeUnknownSegment(String segment)
+        {
+            // "reference/" and "reference//1" both arrive here with an empty segment.
+            if (segment.Length == 0)
+                return "the slash after the document id must be followed by one of {0}".FormatInvariant(s_segmentList);
+
+            // Wrong casing is easy to overlook, so it is named instead of listing every segment.
+            String match = s_mappings.Select(x => x.Key)
+                .FirstOrDefault(x => String.Equals(x, segment, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return "{0} must be written as {1}, because segments are case-sensitive".FormatInvariant(Quote(segment), Quote(match));
+
+            return "{0} is not one of {1}".FormatInvariant(Quote(segment), s_segmentList);
+        }
+
+        /// <summary>
+        /// Names the secondary id of a kind, with its article, for use in messages.
+        /// </summary>
+        private static String DescribeSecondaryId(SyncItemKind kind)
+        {
+            switch (kind)
+            {
+            case SyncItemKind.LineDefinition:
+                return "a line id";
+            case SyncItemKind.Fragment:
+                return "a fragment reference";
+            case SyncItemKind.Word:
+                return "a word id";
+            default:
+                return "an id";
+            }
+        }
+
+        private static String Quote(String text)
+        {
+            if (text.Length > c_maxQuotedLength)
+                text = text.Substring(0, c_maxQuotedLength) + "...";
+
+            return "\"" + text + "\"";
+        }
     }
 }
